The command that reselects the last selected interaction handles only one workbins view per run. If "WorkbinsView" holds a collection of views, the value is silently ignored and no view gets its selection back. A caller with several workbins views should be able to pass them all under that same key and have each one reselect its interaction, in the order given and once per view. Entries that are not workbins views should be skipped. Passing a single view, or nothing, must work as it does today.

Today Execute reads the "WorkbinsView" entry, casts it with `as IWorkbinsView`, and calls SelectLastSelectedInteractionInWorkbin when the cast succeeds. The cast is the whole limitation. A list of views is not itself an IWorkbinsView, so the cast gives null, the `if` is skipped and the method returns false exactly as it does after a successful run. A caller that passes two views gets no selection in either and nothing in the result to show why.

The key should stay the same. A second key for the plural case would leave two entries that can disagree, and I would then have to define which one wins. The value already arrives untyped and is inspected at run time, so recognising one more shape fits how the command works. The alternative is for callers to run the command once per view, but that pushes a loop onto every chain that includes it, and a chain that is configured once probably cannot repeat a step for a number of views known only at run time.

I put the interpretation of the value in a small private method, GetWorkbinsViews, which always returns a list, and Execute just walks that list. The method tests for a single IWorkbinsView first. That order matters: a view class could also be enumerable, and in that case it must still be treated as the one view it is today, not as a container. Only when that test fails does it look for a collection. I use the non-generic IEnumerable, so an array, a list of views or a list of plain objects all work, and that needs the System.Collections import.

With viewA passed directly, the present lines make one call on viewA and return false; the new lines build a list holding viewA, make the same one call and return false. With a list of viewA and viewB, the present lines make no call at all, while the new ones call viewA, then viewB, and return false. With a list of viewA, null, a string and viewA again, the new lines make a single call on viewA, because the null and the string fail the cast and the repeat is already in the list.

Some odd values need a thought. A string is enumerable, but its characters are not views, so it still has no effect. A missing entry gives null, which fails both casts and yields an empty list. Collecting the views before touching any of them also has a purpose: reselecting could conceivably lead a handler to change the caller's collection, and changing a list while it is being enumerated throws. Working from a separate list avoids that.

I leave exceptions alone. If SelectLastSelectedInteractionInWorkbin throws for one view, the exception leaves Execute as it does now, and the views after it are not reached. Swallowing it would hide a failure that currently surfaces. The return value also stays false in every case, so the chain continues as before. The comments that describe the parameter as one instance become untrue, so the class summary, the method summary and the parameter description have to mention several views.

Tests should pin down the single view getting exactly one call, two views being called in the given order, a repeated view being called once, and non-view entries being skipped without stopping the rest. An empty collection, an unrelated value and a missing key should each produce no call. Every one of these should also assert that the result is false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -19,8 +20,8 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions
 {
     /// <summary>
-    /// Selects again, in the workbins view given as a parameter, the interaction that was last
-    /// selected.
+    /// Selects again, in each workbins view given as a parameter, the interaction that was last
+    /// selected in that view. One view or a collection of views can be given.
     /// </summary>
     internal class WorkbinViewSelectLastSelectedInteractionCommand : InteractionOpenMediaCommand
     {
@@ -35,26 +36,57 @@
         #region Methods
         /// <summary>
         /// Workbin view select last selected interaction command method :
-        /// Selects again the last selected interaction in the workbins view.
+        /// Selects again the last selected interaction in each given workbins view.
         /// </summary>
         /// <param name="parameters">The command parameters dictionary. This
-        /// dictionary may contain a key "WorkbinsView" holding the IWorkbinsView instance.</param>
+        /// dictionary may contain a key "WorkbinsView" holding either one IWorkbinsView instance
+        /// or a collection of them.</param>
         /// <param name="progressUpdater">The given command progress updater object.</param>
         /// <returns>Returns a value indicating whether the command execution
         /// is complete.</returns>
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("WorkbinViewSelectLastSelectedInteractionCommand");
-            // Any value that is not an IWorkbinsView, or a missing one, is ignored, and the
-            // command has no effect.
-            var workbinsView = parameters.TryGetValue("WorkbinsView") as IWorkbinsView;
-            if (workbinsView != null)
+            // A missing value, or one that holds no IWorkbinsView, is ignored, and the command
+            // has no effect.
+            foreach (var workbinsView in GetWorkbinsViews(parameters.TryGetValue("WorkbinsView")))
             {
                 workbinsView.SelectLastSelectedInteractionInWorkbin();
             }
             // Always returns false, so the chain continues whether or not a view was given.
             return false;
         }
+
+        /// <summary>
+        /// Gets the workbins views held by the given parameter value, in the order in which they
+        /// are given. A view given more than once is returned once.
+        /// </summary>
+        /// <param name="value">One IWorkbinsView, a collection of them, or any other value.</param>
+        /// <returns>Returns the views found, or an empty list.</returns>
+        private static List<IWorkbinsView> GetWorkbinsViews(object value)
+        {
+            var workbinsViews = new List<IWorkbinsView>();
+            // A single view is tested first, so that it is never taken for a collection.
+            var singleView = value as IWorkbinsView;
+            if (singleView != null)
+            {
+                workbinsViews.Add(singleView);
+                return workbinsViews;
+            }
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    var workbinsView = item as IWorkbinsView;
+                    if (workbinsView != null && !workbinsViews.Contains(workbinsView))
+                    {
+                        workbinsViews.Add(workbinsView);
+                    }
+                }
+            }
+            return workbinsViews;
+        }
         #endregion
     }
 }
